Browsing or copying from the invoice-apply list only refuses the last header row and keys that are null or "0". With no current row, the cursor on another fixed header row, or a row whose key cell is blank or holds a database null, it either fails on a bad row index or opens an empty bill. These cases should simply do nothing.

BrowseRowOperation sits behind the Browse button, the Copy button, Ctrl+C and a double click on the grid, and it guards itself with two checks. The first returns when the grid holds only its fixed rows or when gridQuery1.Row equals Rows.Fixed - 1. The second reads the key column named by BrowseQueryConditionColmnsCode and returns when the cell is null or its trimmed text is "0". Everything that passes opens an Xs_InvoiceApply form with the updated BrowseRowQueryCondition.

These checks miss some rows. The row test compares against only one header index. A grid can report a current row of -1 when nothing is selected. Then the fixed-row test fails, the count test fails while data exists, and the indexer is called with row -1, which throws. With more than one fixed row, the cursor on header row 0 passes both tests. The key check then reads a header cell, probably the caption text, which is neither null nor "0", so a bill opens for no record. The key check also lets through a cell that is not null but empty: a database null or an all-blank value turns into "" after ToString().Trim(). That is not "0", so the child form opens with a condition that names nothing.

I want one question answered in one place: does the current row hold a stored record? So I am putting that test in a small private method, CurrentRowHasRecord, and calling it from BrowseRowOperation. All four entry points go through BrowseRowOperation already, so they all get the stricter rule. The method treats any index below Rows.Fixed or at or past Rows.Count as no record. That covers -1, every header row and the grid with only fixed rows, so the separate count test is no longer needed. It reads the key cell once, returns false for null, and otherwise accepts the trimmed text only if it is neither "" nor "0". DBNull becomes "" through ToString, so it needs no special case. I considered patching the two existing conditions in place. That would mean two more clauses in an already long if and a third read of the same cell, so the helper is clearer. The existing comments about headers and "0" keys move with the logic and now describe the wider rule.

The new rule only adds refusals. A selected data row with a real key still updates the condition and opens the form exactly as before, in the same modeless or modal way. AddRowOperation deliberately works on an empty grid and stays untouched. Ctrl+C still runs the permission check before the row checks, because only the browse rule changes.

Examples. Rows.Fixed is 1, the grid has data and Row is -1: today the indexer gets row -1 and throws; with the new rule the operation returns quietly. Row 3 with a key cell holding a database null: today the trimmed text is "", which is not "0", so an empty bill opens; now nothing opens. A test should cover Row -1, a non-last header row, a blank key and a "0" key, and should check that a real key such as "12" still opens the form.

@@ -215,13 +215,9 @@
 		/// <param name="Copy">是否复制</param>
 		private void BrowseRowOperation(int OperationState, bool Copy)
 		{
-			// Fixed rows are headers: return when the grid holds only those rows or the cursor
-			// sits on the last header row, since neither is a record.
-			if(this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || this.gridQuery1.Row == this.gridQuery1.Rows.Fixed - 1) //判断是否有可浏览数据
-				return;
-
-			// An empty key cell or a key of "0" means the row has no stored record to open.
-			if(this.gridQuery1[this.gridQuery1.Row, this.BrowseQueryConditionColmnsCode] == null || this.gridQuery1[this.gridQuery1.Row, this.BrowseQueryConditionColmnsCode].ToString().Trim() == "0") //判断是否存在可浏览的数据
+			// Only a data row whose key names a stored record can be opened; no selection, any
+			// header row and blank or "0" keys return without opening anything.
+			if(!this.CurrentRowHasRecord()) //判断是否存在可浏览的数据
 				return;
 
 			// Runs before BrowseRowQueryCondition is read, so the child form gets the condition as
@@ -246,6 +242,26 @@
 			{
 				Xs_InvoiceApplyOperation.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// 判断当前行是否为可浏览的数据行
+		/// </summary>
+		private bool CurrentRowHasRecord()
+		{
+			int Row = this.gridQuery1.Row;
+			// Fixed rows are headers: no selection (-1), any header row, or an index past the
+			// data rows cannot hold a record. This also covers a grid with only fixed rows.
+			if(Row < this.gridQuery1.Rows.Fixed || Row >= this.gridQuery1.Rows.Count) //判断是否有可浏览数据
+				return false;
+
+			object KeyValue = this.gridQuery1[Row, this.BrowseQueryConditionColmnsCode];
+			// An empty key cell, a database null or blank text, or a key of "0" means the row
+			// has no stored record to open.
+			if(KeyValue == null)
+				return false;
+			string KeyText = KeyValue.ToString().Trim();
+			return KeyText != "" && KeyText != "0";
 		}
 		#endregion
 
